HistogramBin can say which pulse, gap or offset a position falls in, but not how much pulse time has passed by then. Anyone who needs the accumulated on time has to rebuild it from indexes and lengths. The type should answer this directly for any position: zero before the first pulse, flat in gaps, and constant once the last pulse has ended. Existing results stay the same.

The header comment sets out what the type offers today. A position maps to an index where odd numbers are pulses and even numbers below 2 × count are gaps, and an index maps back to a position or a length. Each of these describes a single segment. None of them adds up the pulses a position has already gone through, so a caller wanting that sum must work out how many pulses are complete, add the part of the current one, and treat gaps and both offsets separately. That arithmetic depends only on the layout this struct models, so it belongs here.

Take a start offset of 1, two pulses of 2, a gap of 3 and an end offset of 1. Position 7 lies in the second pulse, so today it yields index 3, which says where it is but not that 3 units of pulse are behind it. With GetOnLengthBefore, relative is 6 and the period is 5, so one period has passed and the offset is 1, giving 2 + 1 = 3. Position 4 is in the gap: no period has passed, the offset is 3, and the minimum with the on length caps it at 2.

I considered building this on GetIndexAtPosition and GetEdgePosition, but positions at or past the end have no segment, and a running sum still has a sensible value there: the full pulse time. Counting whole periods from the start offset covers this without a special case for the end offset. Once the number of passed periods reaches the pulse count, the answer is simply count times on length. For position 100 in the example, 19 periods have passed, which is more than two, so the result is 4. Position 8, exactly at the end of the last pulse, also gives 4 through the capped offset.

The same comparison handles the awkward shapes. With no pulses, any positive relative position satisfies it and the result is 0. With on and off lengths both zero, the division gives infinity, which also satisfies it, so the result is 0 rather than NaN. I take the offset by subtracting the passed periods instead of using a remainder, because a quotient rounded up to the next whole number beside a remainder close to a full period would count one pulse twice. A NaN position comes out as NaN.

Nothing existing changes its result, and StatisticRunSpace, which builds bins from a count and four values, keeps compiling as it does. The header comment needs a sentence on the new query, since it summarises the others. A test should pin 0 at and before the start offset, the values at 4, 7, 8 and 100 above, a bin with no pulses, and one with an off length of zero, where the sum should climb without a plateau until the last pulse ends.

@@ -5,7 +5,8 @@
  * is the start offset, odd indexes are pulses, even indexes below 2 × count are gaps, and the last
  * index (2 × count, or 1 with no pulses) is the end offset. GetIndexAtPosition maps a position to
  * such an index, and GetEdgePosition and GetSegmentLength map an index back to a position or a
- * length.
+ * length. GetOnLengthBefore adds up the pulse time that has passed at a position, and unlike the
+ * index lookup it also has an answer past the total length.
  */
 namespace Steps2
 {
@@ -119,6 +120,32 @@
             }
         }
 
+        /// <summary>
+        /// Gives the summed pulse length that lies before a position. It is 0 up to the end of the
+        /// start offset, grows inside pulses, holds its value in gaps, and stays at count × on from
+        /// the end of the last pulse onward.
+        /// </summary>
+        public double GetOnLengthBefore(double position)
+        {
+            double relative = position - this.GetStartOffset();
+            if (relative <= 0)
+            {
+                return 0;
+            }
+            double period = this.GetOnLength() + this.GetOffLength();
+            double passed = System.Math.Floor(relative / period);
+            // Also taken with no pulses, and with a zero period, where the quotient is infinite.
+            if (passed >= this.GetPulseCount())
+            {
+                return this.GetPulseCount() * this.GetOnLength();
+            }
+            // With start 1, on 2 and off 3, position 7 gives relative 6, one passed period and
+            // offset 1, so 2 + 1 = 3. Position 4 gives offset 3, which is capped at on, so 2.
+            // The offset is derived from passed, so rounding cannot count a pulse twice.
+            double offset = relative - passed * period;
+            return passed * this.GetOnLength() + System.Math.Min(offset, this.GetOnLength());
+        }
+
         public double GetEdgePosition(long index)
         {
             // The last index is the end of the final pulse, or index 1 when there are no pulses.
